The effect tests check only a couple of sampled moments for each effect. The looping sprite sheet is read at two times, so a sheet that skipped or repeated tiles could still pass. The direct-mode chaser is checked for a single frame. The selection ring is checked once rising and once falling, never at its turns. The star's fade is checked only at the end. I want these tests to follow each effect over a full cycle or stretch of frames, so that drift, skipped tiles, brightening or a missed turn are caught.

Today the tests sample each effect at one or two moments. The looping sheet test runs to time 0.5 and checks index 5 (offset 0.25, 0), then runs on and checks index 3 (offset 0.75, 0.5). That pins the formula at two points. A sheet that showed the wrong tile for index 6 or 7, or jumped two tiles in one frame, would still pass. The same holds for the other effects: each is read at a few chosen points, never across a stretch of frames.

The gap I want to close is coverage over time rather than at points. For the looping sheet, I want a test that runs one full cycle frame by frame. On every frame it checks the offset against (int)(Time.time × 10) mod 8, as the first test's comment describes. It also checks that the index only holds still or steps on by one, wrapping from 7 to 0, and that all eight tiles appear. Because both the first test and the sheet itself derive the tile from Time.time, comparing exactly on each frame is fair. The first test already compares offsets exactly.

The layout mapping shows up in several places, so I give it a small helper instead of repeating arithmetic. Index i sits in column i % 4 (x = 0.25 × column), and in row 0 (y 0.5) for i below 4 or row 1 (y 0) otherwise. For index 5 that gives (0.25, 0) and for index 3 it gives (0.75, 0.5), matching what the first test asserts. A second helper returns a material's offset as a tuple so new checks can compare tuples in one call.

I bound the loop by elapsed time, 0.8 s from the start, instead of a frame count. That keeps the cycle length independent of the frame rate. At ten tiles a second, every tenth-of-a-second window holds several frames, so all eight indices should turn up and the set of seen offsets should hold exactly eight entries. I use a HashSet, which needs System.Collections.Generic. That is the one new import.

The play-once sheet test rests on the top-left tile for five seconds. Then, over fourteen more seconds, it only records whether the x offset ever rises above zero. It does not check that what it shows while replaying is a real tile. I build the list of eight grid offsets from the tile helper through System.Array.ConvertAll, which the file already uses. Each replay frame must then show one of those eight. The existing replayed flag and its final assertion stay as they are, so nothing is loosened. This assumes the once sheet uses the same four-by-two grid. Its expected offsets of (0.5, 0.5) and (0, 0.5) are consistent with that.

For the chaser in direct mode, the existing test takes one frame from (-6, -6) toward (-4, -3). It checks a step of about (0.01387, 0.02080), which is 1.5 × FrameSeconds along the normalised direction, and it checks the facing. One frame cannot show that the chaser keeps aiming at its victim's current position, or that it keeps a steady pace. The new test repeats the same expectation for thirty consecutive frames. Each time it recomputes the direction from the current positions, just as the single-frame test does, and compares x and z to five places.

Thirty frames is safe because the separation is √13, about 3.6. At 0.025 a frame the chaser covers 0.75, well short of the range where the other test expects it to be destroyed (squared distance 0.5 or less). So the chaser cannot vanish mid-loop and leave a dead transform behind. The new test also requires the squared distance to shrink strictly on each frame, which catches a chaser that overshoots or stalls.

I considered folding this into the existing direct-mode test. I keep it separate so that the precise first-step numbers and the facing check stay readable on their own. The waypoint test already follows the smooth path to destruction, so direct mode gets its own stretch of frames.

The selection ring test checks at time 0.5 (0.3 + 0.55 = 0.85) and at time 1.0 (0.3 + 1.4 − 1.1 = 0.6). Both samples fall within the first rise and fall. Nothing shows that the ring turns back upward at 0.3, or that it stays inside its band over several cycles. The new test runs three seconds of frames. On each frame, r must lie within 0.3 and 1, widened by one frame's worth of change (1.1 × FrameSeconds plus a hair). That allowance covers a script that flips direction only after crossing a bound. It also checks that g and b equal r and that alpha is 1, the same shape as the existing final assertion.

To count turns, the ring test tracks the sign of each frame's change. A change from rising to falling counts as a turn at the top; a change from falling to rising counts as a turn at the bottom. Equal consecutive values carry no direction and are skipped. I take one frame before the loop and seed the previous value from it. The first real comparison then starts from the animated grey, not from whatever colour the material had before its first update. Without that, a white starting material would register a false bottom turn.

Half a period is 0.7 / 1.1, about 0.636 s. Three seconds therefore gives top turns near 0.64 and 1.91 and bottom turns near 1.27 and 2.55. Requiring at least two of each is met with room to spare. The test also requires the lowest value to come within the tolerance of 0.3 and the highest within the tolerance of 1. A ring stuck in a narrower band would then fail even if it turned.

The star test checks only at the end that alpha is below 1. A fade that dipped and then brightened again before removal would pass. I keep the previous frame's alpha, starting at 1, and require each frame's alpha to be no greater. This check sits beside the existing per-frame scale check in the same loop. That loop already reads the star's transform after the frame in which it is removed, through the retained reference, so the new alpha read follows the same pattern. The near-time, position, scale-cap and timing assertions are untouched.

The file's header comment lists what the tests cover. I extend it to mention the full loop of tiles, the direct chaser's course held over frames, the ring's turns at both ends, and a fade that never brightens, so the comment stays accurate. No existing assertion is removed or widened. Every addition either adds a new fact or adds checks to an existing loop.

These tests should pin down a few specific failures. A sheet that skips or repeats a tile within a cycle fails the step and count checks. A chaser that aims at a stale position or varies its speed fails the per-frame step check. A ring that drifts out of its band or never reaches one end fails the range and turn checks. A star whose alpha rises again at any frame fails the fade check.

@@ -1,9 +1,11 @@
 /*
  * Plays the game level frame by frame and reads back materials and transforms to check the effect
- * scripts. It covers the looping and play-once sprite sheets' tile offsets, the chaser's waypoints
- * and its straight-line step, the selection ring's pulsing grey, and the star's flight, size cap,
- * fade and removal.
+ * scripts. It covers the looping and play-once sprite sheets' tile offsets, including every tile of
+ * a full loop in order, the chaser's waypoints and its straight-line step held frame after frame,
+ * the selection ring's pulsing grey and its turns at both ends, and the star's flight, size cap,
+ * fade that never brightens, and removal.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,11 @@
 public class EffectTests
 {
 	static Material MaterialOf(string name) { return Session.Find(name).renderer.material; }
+
+	static (float, float) OffsetOf(Material sheet) { return (sheet.mainTextureOffset.x, sheet.mainTextureOffset.y); }
+
+	// Tile index i of a four-by-two sheet sits in column i % 4 and, counting from the top, row i / 4.
+	static (float, float) TileOffset(int index) { return ((index % 4) * 0.25f, index < 4 ? 0.5f : 0f); }
 
 	static void OpenGame()
 	{
@@ -36,6 +43,29 @@
 	}
 
 	[Fact]
+	public void SpriteSheetShowsEveryTileInOrderOverOneCycle()
+	{
+		OpenGame();
+		Material sheet = MaterialOf("SpriteSheet");
+		// One cycle is 0.8 s at ten tiles a second. Every frame must show the tile for (int)(time ×
+		// 10) mod 8, the index may only stay put or step on by one (7 wraps to 0), and all eight
+		// tiles must turn up.
+		HashSet<(float, float)> seen = new HashSet<(float, float)>();
+		int previous = -1;
+		float start = Time.time;
+		while (Time.time - start < 0.8f)
+		{
+			Player.Frame();
+			int index = (int)(Time.time * 10) % 8;
+			Assert.Equal(TileOffset(index), OffsetOf(sheet));
+			if (previous >= 0) Assert.Contains(index, new[] { previous, (previous + 1) % 8 });
+			previous = index;
+			seen.Add(OffsetOf(sheet));
+		}
+		Assert.Equal(8, seen.Count);
+	}
+
+	[Fact]
 	public void SheetThatPlaysOnceRestsOnTheFirstTileUntilItsDelayHasPassed()
 	{
 		OpenGame();
@@ -51,10 +81,13 @@
 			Player.Frame();
 			Assert.Equal((0f, 0.5f), (sheet.mainTextureOffset.x, sheet.mainTextureOffset.y));
 		}
+		// While it replays, whatever it shows must still be one of the eight tiles of the grid.
+		(float, float)[] tiles = System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, TileOffset);
 		bool replayed = false;
 		for (int i = 0; i < 14 * 60; i++)
 		{
 			Player.Frame();
+			Assert.Contains(OffsetOf(sheet), tiles);
 			replayed |= sheet.mainTextureOffset.x > 0;
 		}
 		Assert.True(replayed);
@@ -105,6 +138,31 @@
 	}
 
 	[Fact]
+	public void ChaserInDirectModeKeepsHeadingForItsVictimFrameAfterFrame()
+	{
+		OpenGame();
+		preciseMover chaser = Session.Find("Chaser").GetComponent<preciseMover>();
+		Transform victim = Session.Find("Victim").transform;
+		chaser.smoothFollow = false;
+		// Thirty frames cover 0.75 of the roughly 3.6 between them, so the chaser stays well out of
+		// range. Every step must be the same 1.5 × FrameSeconds aimed at where the victim is now,
+		// and the squared distance must shrink each time.
+		float distance = (victim.position - chaser.transform.position).sqrMagnitude;
+		for (int i = 0; i < 30; i++)
+		{
+			Vector3 before = chaser.transform.position;
+			Vector3 expected = (victim.position - before).normalized * (1.5f * Player.FrameSeconds);
+			Player.Frame();
+			Vector3 step = chaser.transform.position - before;
+			Assert.Equal(expected.x, step.x, 5);
+			Assert.Equal(expected.z, step.z, 5);
+			float now = (victim.position - chaser.transform.position).sqrMagnitude;
+			Assert.True(now < distance);
+			distance = now;
+		}
+	}
+
+	[Fact]
 	public void SelectionRingPulsesGreyBetweenPointThreeAndOne()
 	{
 		OpenGame();
@@ -119,6 +177,39 @@
 	}
 
 	[Fact]
+	public void SelectionRingTurnsBackAtBothEndsAndStaysGrey()
+	{
+		OpenGame();
+		Material ring = MaterialOf("SelectionCircle");
+		// Over three seconds the grey makes several rises and falls of 0.7 at 1.1 a second. One
+		// frame moves it by at most 1.1 × FrameSeconds, so it may overshoot 0.3 or 1 by no more
+		// than that, it must get that close to both, and it must turn back at both ends.
+		float tolerance = 1.1f * Player.FrameSeconds + 0.0001f;
+		Player.Frame();
+		float previous = ring.color.r, lowest = previous, highest = previous;
+		int lastDirection = 0, turnsAtTop = 0, turnsAtBottom = 0;
+		for (int i = 0; i < 3 * 60; i++)
+		{
+			Player.Frame();
+			float grey = ring.color.r;
+			Assert.InRange(grey, 0.3f - tolerance, 1f + tolerance);
+			Assert.Equal((grey, grey, 1f), (ring.color.g, ring.color.b, ring.color.a));
+			int direction = System.Math.Sign(grey - previous);
+			if (direction != 0 && lastDirection != 0 && direction != lastDirection)
+			{
+				if (direction < 0) turnsAtTop++;
+				else turnsAtBottom++;
+			}
+			if (direction != 0) lastDirection = direction;
+			lowest = System.Math.Min(lowest, grey);
+			highest = System.Math.Max(highest, grey);
+			previous = grey;
+		}
+		Assert.True(lowest < 0.3f + tolerance && highest > 1f - tolerance);
+		Assert.True(turnsAtTop >= 2 && turnsAtBottom >= 2);
+	}
+
+	[Fact]
 	public void StarShowsItsPointFliesGrowsCappedAndGoesAboutTwoSecondsAfterArriving()
 	{
 		OpenGame();
@@ -126,6 +217,9 @@
 		Assert.Equal("5", Session.Find("StarText").GetComponent<TextMesh>().text);
 		Vector3 destination = new Vector3(0, 1, 1.3f);
 		float near = -1;
+		// alpha is the star's opacity after the previous frame; once it starts to fade it must
+		// never brighten again.
+		float alpha = 1;
 		for (int i = 0; i < 600 && Session.Find("Star") != null; i++)
 		{
 			Player.Frame();
@@ -133,6 +227,8 @@
 			// expected about two seconds after that.
 			if (near < 0 && Vector3.Distance(star.transform.position, destination) < 2.5f) near = Time.time;
 			Assert.True(star.transform.localScale.x <= 3.3f && star.transform.localScale.z <= 3.3f);
+			Assert.True(star.renderer.material.color.a <= alpha);
+			alpha = star.renderer.material.color.a;
 		}
 		Assert.Equal(0, star.transform.position.x, 4);
 		Assert.Equal(1.3f, star.transform.position.z, 4);
